Background documents are tracked too loosely. A file that is already open is recognised only when its path is spelled exactly as Revit reports it, so a difference in letter case or slashes sends it to be opened again and recorded as ours, and bulk closing may then discard somebody's unsaved work. Closed documents also never leave the shared list. Any equivalent spelling should find the open document, and the list should shed documents once they are closed. Callers also need to close, by path, a single document opened in the background, leaving documents opened elsewhere alone.

The shared list lstDoc is meant to answer one question: which documents did this class open in the background and therefore have to close. Two things make that answer unreliable today. The first is how GetDocumentByPath decides that a file is already open, and the second is that nothing that closes a document ever touches the list.

The match is doc.PathName == path, an ordinal and case-sensitive string comparison. Windows treats paths more loosely than that: letter case normally does not matter, forward slashes work as well as backslashes, and a path can carry ".." segments and still reach the same file. Paths that come from settings, a spreadsheet or string concatenation probably differ from Revit's own spelling in one of these ways now and then.

Take a user who has C:\Projects\Tower.rvt open, and a call that passes c:/projects/tower.rvt. The comparison gives false, the loop finishes without a match, and the code goes on to application.OpenDocumentFile. What Revit does there still has to be checked for the versions in use. If it hands back the document that is already in memory, the next line records the user's own document in lstDoc, and CloseDocuments later calls Close(false) on it, which drops whatever is unsaved. If it throws, the caller gets null for a file that is plainly open. Neither is acceptable.

With the new comparison both strings go through Path.GetFullPath first. The requested path becomes c:\projects\tower.rvt, the reported one stays C:\Projects\Tower.rvt, and an ordinal comparison that ignores case calls them equal. The open document is returned from the loop, OpenDocumentFile is never reached, and lstDoc does not change. A path that matches exactly today still matches, because normalising two equal strings gives two equal strings.

Two kinds of PathName need care. A document that has never been saved reports an empty path, and GetFullPath throws on an empty string, so IsSameFile answers false as soon as either side is empty. Revit can also report paths for server models that are not Windows paths at all, and depending on the runtime GetFullPath may reject those. NormalizePath then returns the string as it stands, so one odd document in the session cannot break the lookup for every other file.

I am not trying to go further than spelling. A mapped drive letter and the network share behind it name the same file but remain different strings after GetFullPath, and telling them apart properly would mean asking the file system for file identities. That is a much larger piece of work with its own failure modes on network drives, so I leave that case as it is.

The second weakness is in the closing code. CloseDocuments walks lstDoc, closes each item and swallows failures, but the entries stay where they are. Suppose the list holds A and B, and B cannot be closed because it is the active document. After the first call both are still listed. On the next call, closing A again throws, the exception is swallowed, and the same happens for every document ever opened for as long as the session lasts. Under the new code A leaves the list after the first call and B stays, so the second call has only B to try again.

Calling lstDoc.Clear() at the end of CloseDocuments is the obvious short fix, but it is wrong for B. The class would forget a document that it opened and that is still in memory, and nothing would close it later. Keeping exactly the entries that are still open is what the list is for, so the rule has to be about each document and not about the call.

To decide whether an entry is finished I ask the document itself through IsValidObject, which turns false once Revit has closed the document behind the object. Removing the instance that was passed to CloseDocument looks simpler, but the objects handed out by application.Documents are probably not always the same instances as the one stored after opening, so a reference comparison could miss. Validity also covers a caller that calls Close on the document directly and never comes back through this class.

ForgetClosedDocuments holds that rule, and it runs in the finally block of CloseDocument, which is empty today. It therefore runs after a success, after a refusal and after an exception, and the returned value is not affected. CloseDocuments can then delegate to CloseDocument for each item. Since that shortens the list while the loop is running, the loop has to go over lstDoc.ToArray(), otherwise the enumerator would throw on the first successful close. The order of closing stays front to back.

I also run the same cleanup just before a newly opened document is added. A batch that opens a file, closes it through Revit directly and moves on to the next would otherwise pile up dead entries until something else happened to tidy them away.

Once the list can be trusted, closing one document safely becomes easy, and callers have no good way to do it at present. CloseDocument closes whatever it is given, and a document returned by GetDocumentByPath says nothing about whether it was already open. CloseDocumentByPath searches only lstDoc, with the same path comparison, and closes the match. For a file the user opened it finds nothing and returns false. It has to drop closed entries before searching, because reading PathName from a closed document would probably throw. If a background document has been saved under another name, it is found by its new path, and CloseDocuments still covers it either way. Two callers sharing one background document still share its fate, as they already do with CloseDocument.

lstDoc stays public and keeps its type, so code that reads it keeps compiling, but it will now see the list shrink after closing. Whether anything elsewhere depends on closed entries remaining is worth a quick search, though it would be strange, since there is little one can do with a closed document. The comment at the top of the file and the one on the list both need to say how entries leave.

Tests need a running Revit session. They should pin that a document opened by the user is returned for a different case, for forward slashes and for a path with "..", with lstDoc unchanged each time; that an unsaved document in the session does not disturb the lookup; that CloseDocuments leaves only the documents Revit refused to close; and that CloseDocumentByPath closes a background document, returns false for a user's document and leaves that one open.

@@ -1,7 +1,8 @@
 /*
  * Locates or opens Revit documents by file path and closes them later. GetDocumentByPath reuses a
  * document already open under the same path. Otherwise it opens the file in the background and
- * records it in the shared static list, which CloseDocuments later closes without saving.
+ * records it in the shared static list until it is closed. CloseDocuments closes all documents in
+ * that list without saving, and CloseDocumentByPath closes a single one of them.
  * OpenAndActivateDocument instead opens the file in the UI, detached with worksets discarded, and
  * does not record it.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared across calls; it holds only documents that GetDocumentByPath opened itself, so an
-        /// already-open document it returns is not closed by CloseDocuments.
+        /// already-open document it returns is not closed by CloseDocuments. Entries whose document has
+        /// been closed are dropped whenever this class opens or closes a document.
         /// </summary>
         public static List<Document> lstDoc = new List<Document>();
 
@@ -35,8 +37,8 @@
                 DocumentSet docSet = application.Documents;
                 foreach (Document doc in docSet)
                 {
-                    // The match is by exact string equality of the full path.
-                    if (doc.PathName == path)
+                    // The file counts as open however the path to it is spelled.
+                    if (IsSameFile(doc.PathName, path))
                     {
                         return doc;
                     }
@@ -48,6 +50,8 @@
                     // Any failure to open is swallowed and yields null, and nothing is added to
                     // the list.
                     rtDoc = application.OpenDocumentFile(path);
+                    // Callers may have closed earlier documents themselves; do not let those pile up.
+                    ForgetClosedDocuments();
                     lstDoc.Add(rtDoc);
                 }
                 catch (Exception)
@@ -68,6 +72,40 @@
             OpenOptions opt = new OpenOptions();
             opt.DetachFromCentralOption = DetachFromCentralOption.DetachAndDiscardWorksets;
             return opt;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, ignoring letter case, slash direction and
+        /// ".." segments. An empty path, as of a document never saved, matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            if (string.IsNullOrEmpty(pathA) || string.IsNullOrEmpty(pathB))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(pathA), NormalizePath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Server models have paths that are not Windows paths; compare those as they stand.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of the shared list whose document is closed, whoever closed it.
+        /// </summary>
+        private static void ForgetClosedDocuments()
+        {
+            lstDoc.RemoveAll(item => item == null || !item.IsValidObject);
         }
 
         public static FilePath GetFileModelPath(string strFullPath)
@@ -105,20 +143,30 @@
         }
 
 
+        /// <summary>
+        /// Closes all documents in the shared list without saving. A document that fails to close
+        /// stays in the list, so a later call tries it again.
+        /// </summary>
         public static void CloseDocuments()
         {
-            foreach (var item in lstDoc)
+            // CloseDocument shortens the list, so the loop runs over a copy. It also swallows
+            // failures, so one document does not stop the loop from closing the rest.
+            foreach (var item in lstDoc.ToArray())
             {
-                try
-                {
-                    // Closes without saving; a failure on one document does not stop the loop from
-                    // closing the rest.
-                    item.Close(false);
-                }
-                catch (Exception)
-                {
-                }
+                CloseDocument(item);
             }
+        }
+
+        /// <summary>
+        /// Closes, without saving, the document that GetDocumentByPath opened for this path. Returns
+        /// false if it fails to close, or if this class did not open it and so leaves it alone.
+        /// </summary>
+        public static bool CloseDocumentByPath(string path)
+        {
+            // The path of a closed document cannot be read, so closed entries have to go first.
+            ForgetClosedDocuments();
+            Document doc = lstDoc.Find(item => IsSameFile(item.PathName, path));
+            return doc != null && CloseDocument(doc);
         }
 
         public static bool CloseDocument(Document doc)
@@ -132,7 +180,11 @@
             }
             catch
             { /*ignore*/}
-            finally { }
+            finally
+            {
+                // Runs after a failure too, since the document may have been closed already.
+                ForgetClosedDocuments();
+            }
             return rt;
         }
     }
